When database creation fails, either blocked or by an exception, the dialog explains why but leaves the confirm button disabled for good. The only way forward is closing the dialog and restarting. After a failed attempt the user should be able to retry from the same dialog.

The confirm handler disables both buttons before awaiting `createDatabase`. The `finally` block clears `_isCreating`, hides the progress bar and re-enables only `close`. On success that is enough, because `DialogResult = true` ends the dialog. On failure the window stays open with the reason in `status`, but `confirm.IsEnabled` stays false. The delegate can therefore run at most once per dialog, even though it is documented as being invoked once per confirm click. A network drop or a server briefly refusing the operation then needs an application restart just to try again.

I want the confirm button back after any non-success outcome, relabelled as a retry ("إعادة المحاولة") so the user sees that clicking it starts a new attempt. I considered leaving the button's label alone and only re-enabling it. But the status text then shows the failure reason next to a button that still reads like a first-time action, which is confusing. I also considered re-enabling only after exceptions. A blocked result is just as likely to be something the user fixes on the server side and then retries, so I treat both failure paths the same.

The re-enable has to be skipped on success, so I track a local `succeeded` flag. I set it in the success branch before `DialogResult = true`. If that assignment throws after the database already exists, the catch shows the error but no retry is offered, so `createDatabase` cannot run against an existing database. Pressing retry goes through the same path as before. `_isCreating` is set, both buttons are disabled again, and the in-progress status text replaces the previous failure message. Log texts and the success path stay as they are. The class header comment must say that a failure now re-enables confirm as a retry.

Example: the delegate returns Success = false with some Message. Today the status shows that message, close is enabled, and confirm stays disabled with its original label. Afterwards confirm is enabled, reads "إعادة المحاولة", and a click awaits `createDatabase` again. When the delegate succeeds, the log line is written and the dialog closes with DialogResult true, both now and afterwards. A test should check that after a failure confirm is enabled and relabelled, and that a second click calls the delegate a second time.

@@ -4,7 +4,7 @@
  * _isCreating, which the click handler sets while the delegate is awaited and OnClosing reads to
  * refuse closing during that time. A successful result is logged and ends the dialog with
  * DialogResult true. A blocked result or an exception leaves the window open with the reason in
- * the status text.
+ * the status text, and the confirm button comes back as a retry so the user can try again.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -52,16 +52,24 @@
             // the delegate runs.
             _isCreating = true; confirm.IsEnabled = close.IsEnabled = false; progress.Visibility = Visibility.Visible;
             status.Text = "جارٍ إنشاء قاعدة البيانات وتطبيق التحديثات المعتمدة وتهيئة الحسابات. اترك البرنامج مفتوحاً...";
+            var succeeded = false;
             try
             {
                 var result = await createDatabase();
                 // _isCreating is cleared before DialogResult is set, because assigning
                 // DialogResult closes the window and OnClosing would otherwise cancel that close.
-                if (result.Success) { Helpers.ApplicationDataPaths.AppendLog("startup_log.txt", $"[DATABASE CREATION COMPLETE] Database={databaseName}; Migrations={result.MigrationsAppliedCount}\n"); _isCreating = false; DialogResult = true; }
+                // succeeded is set first so a completed creation is never offered as a retry.
+                if (result.Success) { Helpers.ApplicationDataPaths.AppendLog("startup_log.txt", $"[DATABASE CREATION COMPLETE] Database={databaseName}; Migrations={result.MigrationsAppliedCount}\n"); succeeded = true; _isCreating = false; DialogResult = true; }
                 else { status.Text = result.Message; Helpers.ApplicationDataPaths.AppendLog("startup_log.txt", $"[DATABASE CREATION BLOCKED] {result.Message}\n"); }
             }
             catch (Exception ex) { status.Text = "تعذر إكمال إنشاء وتجهيز قاعدة البيانات: " + ex.Message; Helpers.ApplicationDataPaths.AppendLog("startup_log.txt", $"[DATABASE CREATION ERROR] {ex.Message}\n"); }
-            finally { _isCreating = false; progress.Visibility = Visibility.Collapsed; close.IsEnabled = true; }
+            finally
+            {
+                _isCreating = false; progress.Visibility = Visibility.Collapsed; close.IsEnabled = true;
+                // A failed attempt leaves the window open, so the confirm button comes back as a
+                // retry instead of staying disabled until the application restarts.
+                if (!succeeded) { confirm.Content = "إعادة المحاولة"; confirm.IsEnabled = true; }
+            }
         };
         actions.Children.Add(confirm); actions.Children.Add(close); root.Children.Add(actions);
         Content = root;
